The store panel's limited-time triple offer never ends by itself. When the countdown deadline passes, the panel keeps showing the offer, the timer runs past zero, and clicks still go out flagged as triple offers until something outside calls the disable routine. The panel should switch back to normal on its own once the deadline is reached, and owning code should be able to react when that happens.

While m_bTrippleOffer is true, Update repositions the timer box, the timer text and the limited-offer label, and then computes timeToCount as m_timeTillTrippleOfferIsValid minus DateTime.Now and passes it to m_textSpecialOfferTimerUpdater. The comment there says the countdown only updates the display, and it is right: nothing compares timeToCount with zero. Once the deadline passes, the flag stays set and the timer keeps receiving a negative span. The panel then behaves as if the offer were still on, including the offer flag that the click handler passes along with each purchase request.

The panel already knows how to leave the offer. DisableTrippleOffers resets every button's label through Resetup, hides the three offer elements by alpha, clears the flag and lays the rows out again with Update(0). So when the countdown reaches zero or below, I call that method from inside the offer block instead of writing a second shutdown path. I check first, before anything is repositioned, because the shutdown hides those elements anyway. I also return right after it. DisableTrippleOffers calls Update(0) itself, so that inner call does the full relayout with the flag already false and does not come back into this block. Without the return, the outer call would go on to move the now hidden sprites and feed the timer updater a negative span. The offer block is the last thing in Update, so returning skips nothing else. I use <= against TimeSpan.Zero, which ends the offer at the deadline itself. That agrees with the constructor, which starts the offer only when the deadline is strictly later than now.

Other code probably shows offer state elsewhere, for example in the currency boxes. Checking DateTime.Now on its own would duplicate this logic, so I add a public TrippleOfferExpired event that the panel raises once, right after it ends the offer through expiry. I do not raise it from DisableTrippleOffers itself. A caller of that method already knows it ended the offer, and raising it there would make a subscriber that calls DisableTrippleOffers re-enter its own handler. The event fires only once because the flag is cleared before it is raised and nothing sets the flag back. The constructor also runs Update(0). If the deadline slips past between the constructor's check and that call, the offer ends during construction while nobody is subscribed yet. The null check on the event covers that case.

As an example, take a deadline of 10:00:00. At 09:59:58 the span is two seconds and the timer is fed and resized exactly as today. At 10:00:05 the span is minus five seconds. Today the offer stays active and the updater gets the negative value. With the change, the buttons get their normal texts back, the offer elements drop to alpha 0, m_bTrippleOffer becomes false, the event fires, and a later click passes false as the offer flag. The outdated countdown comment is rewritten to describe this.

A test should set a deadline slightly in the future, build the panel, and let the deadline pass. It should then run Update once and check that the flag is false and the event fired once. A second Update should not fire the event again. A test should also check that calling DisableTrippleOffers directly does not raise the event.

@@ -61,6 +61,13 @@
 	/// IncrementCycled returns true.
 	/// </summary>
 	private readonly Phase			m_priceUpdatePhase		= new Phase();
+
+	/// <summary>
+	/// Raised once when the triple offer countdown reaches zero during Update and the panel has
+	/// switched itself back to normal mode. It is not raised when DisableTrippleOffers is called
+	/// directly.
+	/// </summary>
+	public event EventHandler TrippleOfferExpired;
 
 		// ------------------------------------------------------------------------------------------------------
 
@@ -437,6 +444,19 @@
 
 		if( m_bTrippleOffer)
 		{
+			// Once the deadline is reached the offer ends on its own. DisableTrippleOffers clears
+			// the flag and re-lays the panel with Update(0), so nothing more is done in this frame.
+			TimeSpan timeToCount = m_timeTillTrippleOfferIsValid - DateTime.Now;
+			if( timeToCount <= TimeSpan.Zero)
+			{
+				DisableTrippleOffers();
+
+				if( TrippleOfferExpired != null)
+					TrippleOfferExpired(this, EventArgs.Empty);
+
+				return;
+			}
+
 			// The timer box sits on the top edge of the background, 15 scaled units down, and its
 			// text is nudged 2 units lower.
 			m_spriteSpecialOfferTimer.CenterPos = CenterPos + new FixedVector2(0, -SpritePanelBackground.Height / 2 + 15 * Stage.FixY);
@@ -446,9 +466,7 @@
 			// The label's alpha is reset every frame while the offer lasts.
 			m_textLimitedTimeOffer.Alpha = 1;
 
-			// The countdown only updates the display. The offer flag is cleared solely by
-			// DisableTrippleOffers.
-			TimeSpan timeToCount = m_timeTillTrippleOfferIsValid - DateTime.Now;
+			// The remaining time is still positive here; expiry was handled above.
 			m_textSpecialOfferTimerUpdater.Update( timeToCount, fDeltaTime);
 			m_textSpecialOfferTimer.ResizeToFitTextFixNoStretch();
 		}
